When the sample compartment accessory changes, listeners are told only that something changed. They can read the accessory that is there now, but not the one it replaced, so they cannot tell a swap from a removal or an insertion. A listener that hands the work to another thread may also read values from a later change.

Let a listener register to receive the ID and name from before and after each change along with the notification. Polling should run while any listener of either kind is registered, and registration should still do nothing on a disabled notifier. Existing listeners must keep working as they do now.

The notification today is the bare `ChangeOccurred` delegate, which takes no arguments. The polling loop sleeps for `POLLRATE`, asks `SampleCompartmentAccessoryHasChanged` for a yes or no, and on yes invokes `changeOccurred()`. Whoever is listening then has to go back to the notifier's properties to find out what happened, and those only ever describe the present accessory.

The previous accessory is known for a moment and then thrown away. `SampleCompartmentAccessoryHasChanged` compares the cached ID with the new one, so at that point it holds both, but it overwrites the cached ID and name before returning true. By the time any listener runs, the old pair is gone. A listener that cares about the transition has to keep its own shadow copy, and each such listener would have to repeat that work.

Take an example where ID 5001 named "Diamond ATR" is replaced by 5002 named "Germanium ATR". Under the present code the comparison of 5001 and 5002 succeeds, the cache becomes 5002 and "Germanium ATR", and the listener is called with nothing. With the new code a detailed listener is called once with `PreviousID` 5001, `PreviousName` "Diamond ATR", `CurrentID` 5002 and `CurrentName` "Germanium ATR". If 5002 is then taken out and the slot reads 0, the next details run from 5002 to 0, which is plainly a removal rather than a swap.

There is a second, quieter benefit. The listener runs on the polling thread, so reading the properties inside the callback is consistent. If it passes the work to another thread, though, the reads happen later, and a further poll may have moved the cache on by then. An object built once per change and never altered afterwards keeps describing the change it was made for, however late it is looked at.

The simplest idea would be to give `ChangeOccurred` parameters, but that breaks callers. Existing code registers parameterless handlers, including a `() =>` lambda, and the delegate type also appears in the `IAccessoryChangeNotifier` signatures. So I leave that delegate alone and introduce a second one, `DetailedChangeOccurred`, with its own registration methods, `AddDetailedListner` and `RemoveDetailedListner`. The spelling follows the existing pair, so the four names read as a family.

Another option is to expose two more properties for the previous accessory. That would answer the "what was it before" question inside the callback, but it leaves the later-read problem in place and makes it worse, because four separately read values could then disagree instead of two. Passing the values with the call is the cleaner answer. I also keep the new methods off the interface for now: a test stub implements it, and new members there would stop that stub compiling.

The part that needs the most care is the thread's lifetime. Today `AddListner` starts the thread when its own invocation list has exactly one entry, and `RemoveListner` stops it when that list is null. With two lists, each of those conditions is wrong by itself. A plain listener arriving after a detailed one would start a second polling thread, and removing the last plain listener would stop polling under a detailed listener that is still waiting.

So starting now requires one entry in the list just added to and null in the other, and stopping requires both to be null. The start and stop steps themselves move into `StartPolling` and `StopPollingIfUnused`, so that both kinds share the same thread setup, the same `Join` of three poll intervals and the same `Abort` fallback. With only plain listeners registered, the detailed list is null and both conditions reduce to exactly what they are now.

One limit carries over. A handler attached straight to the public `OnChanged` event does not start the thread, yet it does occupy the plain list. If somebody does that first, a following `AddListner` already finds two entries and starts nothing, and `AddDetailedListner` behaves the same way because the plain list is not null. Changing what direct subscription means is a separate question, and I do not want to alter it as a side effect here.

Similarly, a listener that removes itself from inside its callback as the last one makes the polling thread join itself, which can only time out after 3000 ms and fall through to `Abort`. That is true of plain listeners now and becomes true of detailed ones too. Two first registrations racing on different threads can also each see the other and leave the thread unstarted, just as two simultaneous `AddListner` calls can. Neither hazard is new in nature.

For delivery, plain listeners go first and detailed ones second. That way a detailed listener that throws cannot rob the plain listeners of a notification they get today. The reverse can happen: an exception from a plain listener goes to the loop's `catch` and the detailed ones miss that change. This matches how one plain listener's exception already cuts off those behind it in the same list, so I accept it. I take a local copy of the detailed delegate before testing it for null, because a removal on another thread could otherwise clear it between the test and the call.

The first reading deserves an explicit word in the documentation. No accessory has been seen before it, so the details carry `uint.MaxValue` as `PreviousID` and an empty `PreviousName`. A detailed listener that treats every notification as a swap would otherwise be puzzled by that number, so the comment on `AccessoryChangeDetails` says what it means, and also that 0 stands for an empty slot.

Inside `SampleCompartmentAccessoryHasChanged` I keep the boolean result and add an `out` parameter. The previous ID and name go into locals before the cache is overwritten, the cache is updated in the same order as now, and the details are then built from both pairs. When the IDs match, the method returns false and the details are null, so nothing is raised. The properties are already up to date when either kind of listener runs.

A test should pin down a few things. A detailed listener on its own starts polling and first receives `uint.MaxValue` as the previous ID. A change from 5001 to 5002 delivers both IDs and both names. With one listener of each kind registered, removing either leaves the other still notified, and removing both ends the polling. Finally, a notifier constructed with false accepts the new calls and never invokes the handler, which the `enabled` check in both new methods ensures.

@@ -1,8 +1,10 @@
 /*
  * Polls the instrument hardware on a background thread and raises a parameterless event whenever
- * the sample compartment accessory ID changes. Adding the first listener through AddListner starts
- * the thread, and removing the last through RemoveListner stops it. Both methods do nothing when
- * the constructor flag is false. Only the poll updates the cached ID and name that callers read.
+ * the sample compartment accessory ID changes. Listeners added through AddDetailedListner are also
+ * handed the accessories before and after the change. Adding the first listener of either kind
+ * starts the thread, and removing the last of both kinds stops it. The add and remove methods do
+ * nothing when the constructor flag is false. Only the poll updates the cached ID and name that
+ * callers read.
  * The hardware reader is the shared singleton from CurrentlyInstalledHardware.
  */
 using NLog;
@@ -14,11 +16,15 @@
 	public class AccessoryChangeNotifier : IAccessoryChangeNotifier
 	{
 		/// <summary>
-		/// Poll interval in milliseconds. RemoveListner waits three times this, 3000 ms, for the
-		/// thread to finish.
+		/// Poll interval in milliseconds. Removing the last listener waits three times this,
+		/// 3000 ms, for the thread to finish.
 		/// </summary>
 		private const int POLLRATE = 1000;
 		public delegate void ChangeOccurred();
+		public delegate void DetailedChangeOccurred(AccessoryChangeDetails details);
+
+		// An event rather than a plain field, so that += and -= are safe across threads.
+		private event DetailedChangeOccurred detailedChangeOccurred;
 
 		private Thread mNotifierThread;
 		private ChangeOccurred changeOccurred;
@@ -79,15 +85,38 @@
 			if (enabled)
 			{
 				OnChanged += listner;
-				// A single entry means this was the first listener, so the polling thread is
-				// started only then. It is a background thread, so it does not keep the process
-				// alive.
-				if (changeOccurred.GetInvocationList().GetLength(0) == 1)
-				{
-					lookingForNewHardware = true;
-					mNotifierThread = new Thread(LookForVortexChangesPollingThreadEntryPoint);
-					mNotifierThread.IsBackground = true;
-					mNotifierThread.Start();
+				// A single entry here and none of the other kind means this was the first
+				// listener, so the polling thread is started only then.
+				if (changeOccurred.GetInvocationList().GetLength(0) == 1 && detailedChangeOccurred == null)
+				{
+					StartPolling();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The polling thread is a background thread, so it does not keep the process alive.
+		/// </summary>
+		private void StartPolling()
+		{
+			lookingForNewHardware = true;
+			mNotifierThread = new Thread(LookForVortexChangesPollingThreadEntryPoint);
+			mNotifierThread.IsBackground = true;
+			mNotifierThread.Start();
+		}
+
+		/// <summary>
+		/// Like AddListner, but the listener receives the accessories before and after the change.
+		/// It is called on the polling thread, after the parameterless listeners.
+		/// </summary>
+		public void AddDetailedListner(DetailedChangeOccurred listner)
+		{
+			if (enabled)
+			{
+				detailedChangeOccurred += listner;
+				if (detailedChangeOccurred.GetInvocationList().GetLength(0) == 1 && changeOccurred == null)
+				{
+					StartPolling();
 				}
 			}
 		}
@@ -97,17 +126,33 @@
 			if (enabled)
 			{
 				OnChanged -= listner;
-				// Runs only once the last listener is gone. Clearing the flag ends the loop after
-				// its current sleep, and Abort is the fallback if the join times out.
-				if (changeOccurred == null && mNotifierThread != null)
-				{
-					lookingForNewHardware = false;
-					bool joined = mNotifierThread.Join(POLLRATE*3);
-					if (!joined)
-					{
-						mNotifierThread.Abort();
-					}
-				}
+				StopPollingIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Acts only once the last listener of both kinds is gone. Clearing the flag ends the loop
+		/// after its current sleep, and Abort is the fallback if the join times out.
+		/// </summary>
+		private void StopPollingIfUnused()
+		{
+			if (changeOccurred == null && detailedChangeOccurred == null && mNotifierThread != null)
+			{
+				lookingForNewHardware = false;
+				bool joined = mNotifierThread.Join(POLLRATE*3);
+				if (!joined)
+				{
+					mNotifierThread.Abort();
+				}
+			}
+		}
+
+		public void RemoveDetailedListner(DetailedChangeOccurred listner)
+		{
+			if (enabled)
+			{
+				detailedChangeOccurred -= listner;
+				StopPollingIfUnused();
 			}
 		}
 
@@ -123,12 +168,18 @@
 				try
 				{
 					Thread.Sleep(POLLRATE);
-					if (SampleCompartmentAccessoryHasChanged())
+					AccessoryChangeDetails details;
+					if (SampleCompartmentAccessoryHasChanged(out details))
 					{
 						if (changeOccurred != null)
 						{
 							changeOccurred();
 						}
+						DetailedChangeOccurred detailedListeners = detailedChangeOccurred;
+						if (detailedListeners != null)
+						{
+							detailedListeners(details);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -140,16 +191,20 @@
 
 		/// <summary>
 		/// Refreshes the shared hardware list, then updates both cached fields together only when
-		/// the ID differs.
-		/// </summary>
-		private bool SampleCompartmentAccessoryHasChanged()
-		{
+		/// the ID differs. The details are null when nothing changed.
+		/// </summary>
+		private bool SampleCompartmentAccessoryHasChanged(out AccessoryChangeDetails details)
+		{
+			details = null;
 			currentlyInstalledHardware.GetHardwareFromInstrument();
 			uint newID = currentlyInstalledHardware.SampleCompartmentAccessoryID;
 			if (sampleCompartmentAccessoryID != newID)
 			{
+				uint previousID = sampleCompartmentAccessoryID;
+				string previousName = sampleCompartmentAccessoryName;
 				sampleCompartmentAccessoryID = newID;
 				sampleCompartmentAccessoryName = currentlyInstalledHardware.SampleCompartmentAccessory;
+				details = new AccessoryChangeDetails(previousID, previousName, newID, sampleCompartmentAccessoryName);
 				return true;
 			}
 			return false;
@@ -168,6 +223,26 @@
 			get
 			{
 				return sampleCompartmentAccessoryName;
+			}
+		}
+
+		/// <summary>
+		/// The accessories before and after one change. On the first reading PreviousID is
+		/// uint.MaxValue and PreviousName is empty. An ID of 0 means an empty slot.
+		/// </summary>
+		public class AccessoryChangeDetails
+		{
+			public uint PreviousID { get; private set; }
+			public string PreviousName { get; private set; }
+			public uint CurrentID { get; private set; }
+			public string CurrentName { get; private set; }
+
+			public AccessoryChangeDetails(uint previousID, string previousName, uint currentID, string currentName)
+			{
+				PreviousID = previousID;
+				PreviousName = previousName;
+				CurrentID = currentID;
+				CurrentName = currentName;
 			}
 		}
 	}
